The cookie store's getters take the instance monitor and call the logger before releasing it. If anything throws in between, the monitor stays held and every later call to a getter or setter from another thread blocks forever. Getters must always release the monitor.

Both getters call Monitor.Enter(this), copy the field into a local, call _logger.DebugFormat and then call Monitor.Exit(this). Nothing guarantees that Exit runs. If the logging call throws, for example from a misbehaving appender or layout, the exception leaves the method with the monitor still held. The owning thread could re-enter it, but any other thread that later calls setCookieString, setSessionId or either getter on the shared instance waits forever. The downloaders share this single instance across requests, so one such failure would probably hang every later download. Holding the monitor during logging also makes other threads wait on logger I/O for no reason.

The code suggests two fixes. One is to wrap the existing Enter and Exit in try/finally. The other is to use lock (this), the form getCookieStore already uses for _creationLock. I prefer the second. lock expands to the same Enter and Exit on the same object, so it still excludes the setters, which lock on this with Monitor.Enter. I also move the DebugFormat call out of the locked region. The value is an immutable string already copied into result, so logging its Length afterwards needs no protection. The monitor is then held only for the field read, and a logger failure cannot affect it at all.

The return values stay the same. After setCookieString("JSESSIONID=cookie4711"), getCookieString still returns that string and logs "cookie length = 21". Today, an exception thrown while logging that line would leave the monitor held. With the new code the monitor is already released before logging starts, and the exception reaches the caller as before. After setSessionId(null), getSessionId still returns "" and logs length 0. I leave the setters alone because their locked region only assigns a field and cannot throw.

A test should call a getter while an appender that throws is configured, then call a setter from a second thread and assert that it finishes within a timeout. The existing round-trip tests should pass unchanged.

@@ -87,25 +87,30 @@
 
         public String getCookieString()
         {
-        	Monitor.Enter(this);
-        	
-    		String result = _cookieString;
-    		// Logs only the length, so the cookie value does not reach the log.
-    		_logger.DebugFormat("getCookieString(): cookie length = {0}", result.Length);
-    		
-    		Monitor.Exit(this);
+            String result;
+
+            lock (this)
+            {
+                result = _cookieString;
+            }
+
+            // Logs only the length, so the cookie value does not reach the log.
+            // Logging happens outside the monitor, so a failing logger cannot leave it held.
+            _logger.DebugFormat("getCookieString(): cookie length = {0}", result.Length);
     		
     		return result;
         }
         
         public String getSessionId()
         {
-        	Monitor.Enter(this);
-            
-        	String result = _sessionId;
-    		_logger.DebugFormat("getSessionId(): sessionId length = {0}", result.Length);
-    		
-    		Monitor.Exit(this);
+            String result;
+
+            lock (this)
+            {
+                result = _sessionId;
+            }
+
+            _logger.DebugFormat("getSessionId(): sessionId length = {0}", result.Length);
     		
     		return result;
         }
